A gravitational wave's ripples have one strength for the whole event. Code that wants to show them for a given system gets the same number at the centre, dozens of jumps out, and in places the wave never reaches. The unsteady phase already respects reach along jump-burn routes, so the two disagree about who feels the wave. We want to be able to ask how strongly one system feels the ripples: full at the centre, fainter with each jump, still perceptible at the edge of reach, and nothing beyond it or where no route leads. The existing event-wide intensity and unsteady results must stay as they are.

The comment heading the gravitational wave rules says every rule is measured along jump-burn routes from the centre. `Ripple` does not live up to that. It takes only the event and a time, finds how far that time lies between the first phase's start and the window's start, and clamps the result to 0..1. No system goes in, so no distance can come out. The unsteady check does look at distance: it fetches the hops from `e.Centre` and compares them with `Reach(e)`. One event therefore has a bounded reach in one phase and no bound at all in the phase before it.

The missing piece is a per-system reading, which I add as `RippleAt`. It takes the galaxy, the event, the system and the time. I leave `Ripple` alone, because the client calls it with an event and a time and casts the result to a float for its visuals, and that caller should keep the number it gets today. A separate name also reads better than an overload, since the two answer different questions: how far along the event is, and what is felt here. The comments on both say so, and the heading comment now names the ramp as the event-wide exception.

For the distance itself I want a single definition of being in reach. The unsteady check holds it inline as three conditions: the system index is inside the hops array, the hop count is not negative, and it does not exceed the reach. Copying those into the ripple code would invite the two to drift apart, so I move them into a private `HopsInReach` that returns the hop count, or -1 when any condition fails. The unsteady check then asks whether that is at least zero. The comparison with the reach stays inclusive, and the kind and phase test still runs first, so its answers do not change.

For the falloff I choose a straight line per hop, from the whole ramp at the centre down to `RippleEdge`, 0.2, at the last hop in reach. A line to zero would be simpler, but then a system exactly at the reach would count as inside for the unsteady check while its ripple read nothing. An inverse-square curve would be closer to a textbook wave field, but it would flatten nearly everything beyond the first few jumps and need a special case at zero hops. The line is easy to tune through one constant.

Take an event whose first phase starts at 1000 and whose window starts at 2000, with a reach of 30. At 1500 `Ripple` gives 0.5, and today that is the only answer for any system. With the new reading the centre gets 0.5. A system 15 hops out gets 0.5 times 0.6, which is 0.3. One at 30 hops gets 0.5 times 0.2, or 0.1. One at 31 hops gets 0, as does a system with a negative hop count.

Some edges need care. At or before the first phase's start, from the window's start onward, and for any kind other than `gw_chirp`, `Ripple` already returns 0, so `RippleAt` stops there without asking for hops. A system index past the end of the hops array gives zero and does not throw. The falloff divides by the reach, which is safe because the reach never falls under `ReachMin`. The multiplication by the hop count happens in double, so no integer division creeps in.

Tests should pin the centre matching `Ripple` exactly, the value at the last hop in reach being `RippleEdge` of the ramp, and zero one hop further. They should also check that the reading never rises as hops grow, and that an unreachable system gets zero. For the unsteady check, a case at exactly the reach and one just past it guard the shared helper.

Nothing picks up the new reading by itself. The client visuals keep the event-wide ramp until someone passes them the traveller's system, which is a separate decision about how the sky should look. The calculation stays pure like the rest of the class: it reads the event, the galaxy's hops and the time, and stores nothing.

@@ -10,7 +10,11 @@
 /// </summary>
 public static class SkyEvents
 {
-    // Gravitational wave - every rule below is measured along jump-burn routes from the centre.
+    // Gravitational wave - what a system feels is measured along jump-burn routes from the centre; only the
+    // ripple's ramp (`Ripple`) is event-wide.
+    /// <summary>The share of the ripple still felt at the very edge of reach - faint, but never silent inside it.</summary>
+    public const double RippleEdge = 0.2;
+
     /// <summary>A jump can misfire during the unsteady phase - a seeded coin per (ship, unix) attempt within reach.</summary>
     public const double Misjump = 0.25;
 
@@ -47,8 +51,19 @@
     {
         if (e.Def.Kind != "gw_chirp" || e.PhaseAt(unix) is not { Def.Id: UnsteadyPhase })
             return false;
+        return HopsInReach(galaxy, e, system) >= 0;
+    }
+
+    /// <summary>
+    /// Jump-burn hops from a gw's centre to this system, or -1 past its reach or where no route leads -
+    /// the one distance rule <see cref="Unsteady"/> and <see cref="RippleAt"/> share.
+    /// </summary>
+    private static int HopsInReach(Galaxy galaxy, RegionalEvent e, uint system)
+    {
         int[] hops = galaxy.JumpHops(e.Centre);
-        return system < hops.Length && hops[system] >= 0 && hops[system] <= Reach(e);
+        if (system >= hops.Length || hops[system] < 0 || hops[system] > Reach(e))
+            return -1;
+        return hops[system];
     }
 
     /// <summary>The seam - the systems the anomalies burst in, a pure function of the event.</summary>
@@ -59,7 +74,10 @@
         return byHops.Take(count).Order().ToArray();
     }
 
-    /// <summary>The ripples phase's intensity - ramping 0→1 across it, zero after.</summary>
+    /// <summary>
+    /// The ripples phase's intensity - ramping 0→1 across it, zero after. Event-wide, the same for every system;
+    /// <see cref="RippleAt"/> is what one system feels of it.
+    /// </summary>
     public static double Ripple(RegionalEvent e, double unix)
     {
         if (e.Def.Kind != "gw_chirp")
@@ -67,6 +85,25 @@
         var rippleStart = e.Phases[0].Start;
         var windowStart = e.Window.Start;
         return unix < rippleStart || unix >= windowStart ? 0 : Math.Clamp((unix - rippleStart) / (windowStart - rippleStart), 0, 1);
+    }
+
+    /// <summary>
+    /// The share of the ripple that carries this many hops out - 1 at the centre, <see cref="RippleEdge"/> at the reach.
+    /// A gw's reach is never under <see cref="ReachMin"/>, so the division is safe.
+    /// </summary>
+    private static double Carry(int hops, int reach) => 1 - (1 - RippleEdge) * hops / reach;
+
+    /// <summary>
+    /// The ripple as one system feels it - the event's ramp, whole at the centre and thinning evenly with each
+    /// jump-burn hop. Zero past the reach, and where no route leads.
+    /// </summary>
+    public static double RippleAt(Galaxy galaxy, RegionalEvent e, uint system, double unix)
+    {
+        var ramp = Ripple(e, unix);
+        if (ramp <= 0)
+            return 0;
+        var hops = HopsInReach(galaxy, e, system);
+        return hops < 0 ? 0 : ramp * Carry(hops, Reach(e));
     }
 
     /// <summary>The signal's start - a seeded real-second within the window, leaving room for the sounding.</summary>
